When a move drag is cancelled, for example because the thumb loses mouse capture, it ends like a normal drop: items stay where they had got to and can even land in another container. A cancelled move should leave every selected item where it started, in its own container.

The completion handler receives a DragCompletedEventArgs but never looks at its Canceled flag. WPF raises the same event for a released button and for a drag that is abandoned through CancelDrag, which is also what happens when a Thumb loses mouse capture. As it stands, whenever TransferInfo.CanTransfer is true, Transfer() runs in both cases, so an abandoned drag that happens to be over a highlighted container probably drops the group there. Without transfer, the items simply keep the last position the drag gave them.

To undo the move I need to know where things began. The offsets already recorded at drag start are relative to the group and exist only when transfer is allowed, so they don't cover a plain move inside the canvas. I could subtract the total distance travelled instead, but repeated additions on doubles can drift, and saving each item's full Bounds gives back exactly the value it had. So I record the bounds of every selected item right after StartDrag(), whatever CanTransfer says, and keep the group's AbsoluteBounds beside them so it doesn't go stale when the items jump back.

On a cancelled completion I restore those values first and then call SetTransferContainer(null). This drops the target and its highlight, so the Transfer() call that follows should find nowhere to move the items. I prefer that to skipping the whole CanTransfer block, because the clean-up on completion, such as restoring clipping, has to happen after a cancel too. The saved bounds are cleared at each start, so an earlier selection can't leak into a later drag.

Take an item at (10, 20) dragged 300 to the right and then cancelled. Today it ends at (310, 20), or in the container under it; with the change it is back at (10, 20) with its original size. A released button has Canceled false and takes the same path as before. A test should pin down both outcomes, with and without transfer allowed, and check that a cancel over a container adds nothing to it and leaves it unhighlighted.

@@ -4,7 +4,8 @@
  * transfer allowed, it records each item's offset from the group's top-left and turns off clipping
  * so items stay visible outside the canvas. Each delta shifts every selected item and the absolute
  * bounds, then highlights the first container that accepts those bounds. On completion the items
- * move to that container and clipping is restored.
+ * move to that container and clipping is restored. A cancelled drag puts the items back where they
+ * started and transfers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		private ITransferContainer _transferContainer;
 		private readonly Dictionary<IDragElement, Vector> _transferOffsets = new Dictionary<IDragElement, Vector>();
+		private readonly Dictionary<IDragElement, Rect> _startBounds = new Dictionary<IDragElement, Rect>();
+		private Rect _startAbsoluteBounds;
 
 		public MoveThumb()
 		{
@@ -31,6 +34,13 @@
 		private void This_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			StartDrag();
+
+			_startAbsoluteBounds = AbsoluteBounds;
+			_startBounds.Clear();
+			foreach (IDragElement selectedItem in SelectedItems)
+			{
+				_startBounds[selectedItem] = selectedItem.Bounds;
+			}
 
 			if (TransferInfo.CanTransfer)
 			{
@@ -94,6 +104,17 @@
 
 		private void This_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (e.Canceled)
+			{
+				foreach (var itemAndBounds in _startBounds)
+				{
+					itemAndBounds.Key.Bounds = itemAndBounds.Value;
+				}
+				AbsoluteBounds = _startAbsoluteBounds;
+				// Without a target container the transfer below moves nothing.
+				SetTransferContainer(null);
+			}
+
 			if (TransferInfo.CanTransfer)
 			{
 				Transfer();
